The tests for splitting DP201 leave gaps where a wrong split could pass. The rejection case accepts any approving answer and never checks that the moved stop is sent, or which part is refused. Sending is only checked for two parts that share one stop. Sizes adding up to more than the quantity are never tried, and nothing shows that a missing stop is the only thing holding back a guaranteed part. Each part's request and answer should be checked against its own row, and these cases covered, with every existing check kept.

The weakest place is the rejection test. It enters 6 and 4, moves the second stop to 8150, waits for "Rejected", and then asks of the printed lines only that some line starts with "[Orders] answer: split of DP201 accepted". Assert.Contains does not care where that line stands, so the test's own comment, that the first part is still answered as accepted, is not what it verifies. It never looks at a request either.

A concrete wrong outcome shows the difference. Suppose the four lines come back as request for 6, refusal, request for 4, acceptance, while the status is "Rejected" and the message has the expected text. The present check finds an accepting line at index 3 and passes, although the wrong part was refused. When the answer is tied to its row, the first part's answer is read from index 1, which is the refusal, and the test fails as it should.

The acceptance test already knows the right shape. Its comment says requests sit at 0 and 2 and answers at 1 and 3, and it indexes the array accordingly. That knowledge lives only in literal indices, though, and the rejection test does not use it. I want it in one place so that every sending test speaks of part 1 or part 2 instead of an array position.

So I put two small assertion helpers next to Split. AssertRequest takes the part number, its size and its stop with the type, and looks at index 2 * (split - 1). AssertAccepted looks at index 2 * split - 1. For part 1 that gives 0 and 1, for part 2 it gives 2 and 3, which matches the literals in use now. For part 3 it gives 4 and 5.

I considered having Split return pairs of request and answer in a small class of their own. That reads well, but it would have to decide what to do with an odd number of lines, and the tests would lose the plain length check that catches a missing or repeated line. Keeping the string array and checking its length first is simpler, and Split itself stays as it is.

I also considered finding a part's request by its size instead of its place. That would break as soon as two parts have the same size, and it would not notice parts sent in the wrong order. Position is the stricter choice, and the acceptance test relies on it already.

In the rejection test I can then state the whole story. There must be 4 lines, part 1 must ask for 6 with stop 8050 N and be accepted, and part 2 must ask for 4 with stop 8150 N. For the last answer I only require that it starts with "[Orders] answer:" and is not the accepting text. I do not know the exact wording the server prints for a refusal, so I do not invent it; the reason shown to the user is still pinned through lblMessage.

One assumption there still has to be checked: that the form sends the second request only after the first answer, also when one part fails, and that no further line follows. The acceptance test expects exactly this alternation, and the refused part is the last one, so the same order is probably kept. If it is not, the length check or the checks by position will say so clearly.

Next is the number of parts. The acceptance test covers two parts with identical stops, so a form that copied the first row's stop into every request would satisfy it. I want a case with 5, 3 and 2 where only the third row's stop becomes 8000. The third request must then begin with "[Orders] request: split DEF456 DP201: 2 stop 8000 N limit 8200", while the first two keep 8050 N. A form that reused the first stop would send 8050 in the third line and fail. Since DP201 is a long, a stop below 8050 should be on the right side of the market, so I expect all three to be accepted.

The enabling rules deserve the same care. The test that ends with the guaranteed type goes from a single size of 10 straight to 6 and 4, and then clears the stop. At that point I would rather try 6 and 5. Those add up to 11, so a form that merely asked whether nothing remains would enable Split there, while a form that demands an exact total keeps it off. I leave the text of the remaining label alone in this case, because how a negative remainder is displayed is not something these tests establish. It also has to be checked that the form takes an excessive size without opening a modal message, since that would stall the test.

The guaranteed type then gets a test of its own. Today the sequence is 6, 4, an empty stop, type G, and one Assert.False. If Split were off for some unrelated reason, for instance because a row cleared earlier had not recovered, that assertion would still hold and prove nothing about the stop. A fresh form avoids inheriting that history.

In the new test I first require Split to be enabled for 6 and 4. After clearing the second stop and choosing G, the remaining label must read "0" and Split must be off, which leaves the missing stop as the explanation. Entering 8050 again must turn Split back on. That last step assumes 8050 is an acceptable guaranteed level for this form. I think it probably is, because it is the position's own stop, but it is an inference worth confirming on the first run.

With more tests filling several rows, the repeated calls for the Size column start to hide what each case is about. A TypeSizes helper with a params array enters the sizes from the first row down and goes through Type for each one, so every value still passes through the same path, including the Pump at the end of it. The fractional case becomes a single call with "0.1", "9.7" and "0.2", entered in the same order, and its assertions on Split and on "0" remaining are untouched.

No existing check may get weaker on the way. The two request prefixes in the acceptance test are composed from the same text with size and stop filled in: for part 2, "4" and "8050 N" give exactly the string that stands there now. The label and btnCancel checks after it stay. The one test that changes its name does so because the guaranteed rule moves out of it, and xunit finds tests by attribute, so the rename should matter only to someone who filters by that name.

@@ -48,6 +48,15 @@
             Pump();
         }
 
+        /// <summary>Types the sizes into the Size column, the first one into the row of split 1.</summary>
+        private static void TypeSizes(Form form, params string[] sizes)
+        {
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Type(form, i + 1, "Size", sizes[i]);
+            }
+        }
+
         private static bool SplitEnabled(Form form)
         {
             return Find<GraphicsButton>(form, "btnSplit").Enabled;
@@ -76,13 +85,27 @@
             return printed.ToString().Split('\n').Where(l => l.StartsWith("[Orders]")).Select(l => l.Trim()).ToArray();
         }
 
+        /// <summary>Checks the request of the split, given its size and its stop with the type, as "8050 N".</summary>
+        private static void AssertRequest(string[] lines, int split, string size, string stop)
+        {
+            // Every split prints its request and then its answer, so split 1 has the lines 0 and 1,
+            // split 2 the lines 2 and 3, and so on.
+            Assert.StartsWith("[Orders] request: split DEF456 DP201: " + size + " stop " + stop + " limit 8200",
+                lines[2 * (split - 1)]);
+        }
+
+        /// <summary>Checks that the answer to this very split, and not to another one, accepts it.</summary>
+        private static void AssertAccepted(string[] lines, int split)
+        {
+            Assert.StartsWith("[Orders] answer: split of DP201 accepted", lines[2 * split - 1]);
+        }
+
         [Fact]
         public void APositionOfTenSplitSixAndFourSendsTwoSplitsThatTheServerAccepts()
         {
             using (BetSplitForm form = Open())
             {
-                Type(form, 1, "Size", "6");
-                Type(form, 2, "Size", "4");
+                TypeSizes(form, "6", "4");
                 Assert.True(SplitEnabled(form));
 
                 string[] lines = Split(form, "Accepted");
@@ -92,16 +115,40 @@
                 Assert.Equal(4, lines.Length);
                 // Each split keeps the position's stop 8050 N and limit 8200, because only the
                 // sizes were typed.
-                Assert.StartsWith("[Orders] request: split DEF456 DP201: 6 stop 8050 N limit 8200", lines[0]);
-                Assert.StartsWith("[Orders] request: split DEF456 DP201: 4 stop 8050 N limit 8200", lines[2]);
-                Assert.All(new[] { lines[1], lines[3] }, l => Assert.StartsWith("[Orders] answer: split of DP201 accepted", l));
+                AssertRequest(lines, 1, "6", "8050 N");
+                AssertAccepted(lines, 1);
+                AssertRequest(lines, 2, "4", "8050 N");
+                AssertAccepted(lines, 2);
                 Assert.Equal("Accepted", Find<Label>(form, "_lblTradeState").Text);
                 Assert.True(Find<GraphicsButton>(form, "btnCancel").Enabled);
             }
         }
 
         [Fact]
-        public void SplitStaysDisabledUnlessTwoOrMoreSizesSumToTheQuantityWithAStopForAGuaranteedType()
+        public void ThreeSplitsAreSentInTheOrderOfTheirRowsEachWithItsOwnStop()
+        {
+            using (BetSplitForm form = Open())
+            {
+                TypeSizes(form, "5", "3", "2");
+                // A long's stop may lie further below the market, so 8000 is as valid as 8050.
+                Type(form, 3, "Stop", "8000");
+                Assert.True(SplitEnabled(form));
+
+                string[] lines = Split(form, "Accepted");
+
+                Assert.Equal(6, lines.Length);
+                AssertRequest(lines, 1, "5", "8050 N");
+                AssertAccepted(lines, 1);
+                AssertRequest(lines, 2, "3", "8050 N");
+                AssertAccepted(lines, 2);
+                // Only the third row was given another stop.
+                AssertRequest(lines, 3, "2", "8000 N");
+                AssertAccepted(lines, 3);
+            }
+        }
+
+        [Fact]
+        public void SplitStaysDisabledUnlessTwoOrMoreSizesSumToTheQuantity()
         {
             using (BetSplitForm form = Open())
             {
@@ -117,12 +164,29 @@
                 Type(form, 1, "Size", "10");
                 Assert.False(SplitEnabled(form));
 
-                Type(form, 1, "Size", "6");
-                Type(form, 2, "Size", "4");
+                // 6 plus 5 is 11. Nothing of the 10 remains, but the total is too large, so Split
+                // stays off here too.
+                TypeSizes(form, "6", "5");
+                Assert.False(SplitEnabled(form));
+            }
+        }
+
+        [Fact]
+        public void AGuaranteedTypeKeepsSplitDisabledUntilItsStopIsTyped()
+        {
+            using (BetSplitForm form = Open())
+            {
+                TypeSizes(form, "6", "4");
+                Assert.True(SplitEnabled(form));
+
                 Type(form, 2, "Stop", "");
                 Type(form, 2, "StopType", "G");
-                // The sizes now total 10, but row 2 has type G with no stop, so Split stays off.
-                Assert.False(SplitEnabled(form));
+                // The sizes still total 10, so it is the missing stop of row 2 that turns Split off.
+                Assert.Equal("0", Find<Label>(form, "lblRemaining").Text);
+                Assert.False(SplitEnabled(form));
+
+                Type(form, 2, "Stop", "8050");
+                Assert.True(SplitEnabled(form));
             }
         }
 
@@ -131,9 +195,7 @@
         {
             using (BetSplitForm form = Open())
             {
-                Type(form, 1, "Size", "0.1");
-                Type(form, 2, "Size", "9.7");
-                Type(form, 3, "Size", "0.2");
+                TypeSizes(form, "0.1", "9.7", "0.2");
                 // 0.1, 9.7 and 0.2 total exactly 10, and Remaining must show 0 with no rounding
                 // leftover.
                 Assert.True(SplitEnabled(form));
@@ -146,15 +208,19 @@
         {
             using (BetSplitForm form = Open())
             {
-                Type(form, 1, "Size", "6");
-                Type(form, 2, "Size", "4");
+                TypeSizes(form, "6", "4");
                 Type(form, 2, "Stop", "8150");
 
                 string[] lines = Split(form, "Rejected");
 
                 // Only the second split has its stop moved to 8150, so the first is still answered
-                // as accepted.
-                Assert.Contains(lines, l => l.StartsWith("[Orders] answer: split of DP201 accepted"));
+                // as accepted and the second is the one that is refused.
+                Assert.Equal(4, lines.Length);
+                AssertRequest(lines, 1, "6", "8050 N");
+                AssertAccepted(lines, 1);
+                AssertRequest(lines, 2, "4", "8150 N");
+                Assert.StartsWith("[Orders] answer:", lines[3]);
+                Assert.False(lines[3].StartsWith("[Orders] answer: split of DP201 accepted"));
                 Assert.Equal("The stop 8150 is on the wrong side of the market", Find<Label>(form, "lblMessage").Text);
             }
         }
